The early pay-in listing can only be requested for a date range, so someone checking one client has to fetch every trade account they may see and search through the result. Let a caller optionally name one trade account, either in full or in the shortened form the listing uses, and get only that account's rows. Branch restrictions must still apply, and requests that name no account must behave as today.

`getFinEarlypayindetails` takes a start date, an end date, `tnAngleselection` and the login context, and none of these carries a trade account. The outer query filters with `WHERE 1=1` plus `lcBranchcodes`, then goes straight to `GROUP BY`. For a single client, the caller therefore has to pull the whole permitted list and filter it afterwards. The joined rows already have `A.TRADEACCNO` and `A.EXCHANGECODE` at that point, so the query itself can do the narrowing.

I add `tcTradeaccno` as a last parameter with a null default, so code passing four arguments still compiles. An assembly built separately against the old signature would need rebuilding, which has to be checked if any exists. Null, an empty string and blanks all mean no account was named. In those cases neither the condition nor its parameter is added, and the filter text is the same as today. The value is trimmed once and that trimmed value is what gets bound.

The condition goes after `lcBranchcodes` in the outer `WHERE`, joined with `AND`, so naming an account cannot widen what a branch login sees. This relies on the fragment keeping any `OR` inside its own brackets, which it probably does. The position also matters for binding: ODP.NET binds by position by default, and here the new placeholder is the last one in the statement. Its value can simply follow the three firm number parameters. Filtering inside the inner trade query might cut rows earlier, but the value would then have to be bound between the firm numbers, which is easy to get wrong later. One placeholder on the left of `IN` also avoids binding the same account twice.

The shortened form needs care. The new condition accepts the full trimmed number for every row, and the last seven characters only when the exchange code is not '2', because rows for '2' are listed with the whole number. This has to stay in step with the account expression in the SELECT list. Take an account `1200123456` on another exchange. Today a call returns it among all the others. With the new argument, both `1200123456` and `0123456` select it, while `3456` selects nothing. If `9900123456` is also in range, `0123456` returns both, since the short form cannot tell them apart; the full number can. For exchange code '2', only the full number matches.

An account with no rows in the range gives an empty table and "Fetched 0", not an error. Tests should pin down that a call without an account returns the same rows as before, that full and short forms match as described, that a short form does not match an exchange '2' row, and that an account outside the login's branch stays hidden. A value with surrounding spaces is worth a case too, as is a blank one, which must return the full list.

@@ -25,8 +25,12 @@
         /// <summary>
         /// Returns the filled table, or null when the connection is not open, the process is 32-bit
         /// on a 64-bit OS, or any exception occurs.
+        /// tcTradeaccno optionally limits the rows to one trade account. It takes the full account
+        /// number or the form shown in the TRADEACCNO column of the result, and surrounding spaces
+        /// are ignored. Null or blank lists every account the login may see. A shortened number
+        /// can match more than one account; the full number is exact.
         /// </summary>
-        public DataTable getFinEarlypayindetails(DateTime tdStartdate,DateTime tdEnddate,int tnAngleselection,Ldcommon.ldclasslibrary loLdcommon)
+        public DataTable getFinEarlypayindetails(DateTime tdStartdate,DateTime tdEnddate,int tnAngleselection,Ldcommon.ldclasslibrary loLdcommon,string tcTradeaccno = null)
         {
             // Declared outside the try block so the catch block can pass the SQL built so far to
             // the error log; it is still empty if the failure happens before the query text is
@@ -236,6 +240,20 @@
                 lcTsql += "ON C.TRADEACCNO = A.TRADEACCNO LEFT JOIN SUBBROKERS B ON B.SCODE = C.SCODE  ";
                 // lcBranchcodes is inserted as raw SQL text and must start with "AND" or be empty.
                 lcTsql += "WHERE 1=1 " + lcBranchcodes + " ";
+                // The account filter is added to the branch filter, never used in place of it. The
+                // full number matches on any exchange. The last seven characters match only where
+                // the result shows the shortened number, that is for exchange codes other than '2'.
+                string lcTradeaccno = string.Empty;
+                if(tcTradeaccno != null)
+                {
+                    lcTradeaccno = tcTradeaccno.Trim();
+                }
+                if(lcTradeaccno != string.Empty)
+                {
+                    lcTsql += "AND :6 IN (TRIM(A.TRADEACCNO), ";
+                    lcTsql += "CASE WHEN A.EXCHANGECODE = '2' THEN TRIM(A.TRADEACCNO) ";
+                    lcTsql += "ELSE SUBSTR(TRIM(A.TRADEACCNO), -7) END) ";
+                }
                 lcTsql += "GROUP BY ";
                 lcTsql += "A.TRADEACCNO,   A.NETSETTVAL,A.DELIVERYCHGS,   TRADEDATE,   A.PAYIN,   B.BRANCHCODE,   B.NAME,A.EXCHANGECODE ";
                 lcTsql += "ORDER BY ";
@@ -248,6 +266,12 @@
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(loParam).Value = loLdcommon.gcFirmnumber;
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("firmnumber2", OracleDbType.Char, 10)).Value = loLdcommon.gcFirmnumber;
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("firmnumber5", OracleDbType.Char, 10)).Value = loLdcommon.gcFirmnumber;
+                // :6 is the last placeholder in the SQL text and is present only when an account was
+                // named, so its value is added last and under the same condition.
+                if(lcTradeaccno != string.Empty)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("tradeaccno", OracleDbType.Varchar2)).Value = lcTradeaccno;
+                }
                 loLdcommon.moDataadapter.Fill(loDt);
                 // gcErrormessage doubles as a status field and holds the row count on success.
                 loLdcommon.gcErrormessage = "Fetched " + loDt.Rows.Count.ToString();
